When code changes several things on an open task dialog page in a row, every change that calls for a rebuild replaces the whole card at once, measures the window again and puts the focus back on the default button. Three changes mean three rebuilds, with intermediate states nobody wants and a focus that jumps each time. The window should let its callers group such changes, nested groups included, so that at most one rebuild or measurement follows at the end. Changing pages inside a group must not cause a needless rebuild. Without a group, everything stays as it is.

Neuaufbau does its full work on every call: it creates a new card with Neue(_seite), swaps it into the surface, calls Neuvermessen and focuses the default button. Neuvermessen in turn goes straight to Vermiss as long as the window is open and not finished. TaskDialogPage calls Fenster?.Neuaufbau(), and the card passes its own measuring requests on to the window, so the window is where both kinds of request meet. It has no notion that more changes are about to follow.

Take an open window and three changes in a row that each call Neuaufbau. Today that gives three new cards, three swaps, three measurements and three focus moves, and the first two cards exist only to be thrown away. A user who has tabbed to another button loses that position at the first change. With a group around the three calls, each one only sets _aufbauFaellig and returns; BeendeAenderung then runs Neuaufbau once, so there is one card, one measurement and one focus move.

I want an explicit begin and end rather than automatic postponement, for instance until the current event handler returns. A handler may open another dialog and wait for it, and a postponed rebuild would then leave the old content standing behind it for as long as that takes. Callers that rely on the card being current right after a change would also get something different. With BeginneAenderung and BeendeAenderung only those who ask for grouping get it. While _gruppen is 0, the new checks in Neuvermessen and Neuaufbau fall through to the same work as now.

Groups have to nest, because a helper that groups its own changes can be called from code that already has a group open. A counter covers this: only the end that brings _gruppen back to 0 does any work. For begin, begin, Neuvermessen, end, end on an open window, the measuring request is noted, the first end leaves the counter at 1 and returns, and the second one measures once. An end without a begin is a programming error, and letting the counter go negative would only hide it, so it throws InvalidOperationException, the exception type Navigiere also uses for calls at the wrong moment.

Two flags are needed because the two requests differ in weight. A rebuild already calls Neuvermessen, so when both are pending the rebuild alone is enough; when only a measurement is pending, rebuilding would move the focus for no reason. I copy and clear both flags before acting. The counter is 0 by then, so the Neuvermessen inside Neuaufbau runs directly, and nothing stale remains should building the card throw.

Navigiere needs attention as well. It creates the card for the new page itself and calls Vermiss directly, so it takes effect immediately even inside a group, which is right for a page change. A request noted earlier, however, refers to the old page. If it survived, the end of the group would rebuild the card just created. I therefore drop both flags right after Vermiss. Changes made to the new page after that, still within the group, are noted again and handled at the end.

Closing needs no extra handling. Both methods check _beendet before they look at the counter, so nothing new is noted once the window is finished, and a request noted before that runs into the same check when the group ends. Likewise, Neuvermessen notes nothing while the window is not open, just as it measures nothing then today. The summaries of the two methods have to mention the postponement, since they otherwise promise immediate work.

Tests should pin down one rebuild for several requests in a group, no work at an inner end, measurement without a rebuild when only that was requested, no second card after a navigation inside a group, and the exception for an unmatched end. One case without a group should confirm that each call still acts at once. The page itself still has to use the grouping where it sets several things together; that is a separate step, and callers should put the end in a finally block so that an exception does not leave the group open.

@@ -17,6 +17,9 @@
     private bool _wechselt;
     private bool _erzwungen;
     private bool _imAbbruchKlick;
+    private int _gruppen;
+    private bool _aufbauFaellig;
+    private bool _masseFaellig;
 
     public Aufgabenfenster(TaskDialogPage seite)
     {
@@ -54,10 +57,15 @@
         Automation.Hilfetext = text;
     }
 
-    /// <summary>Misst das Fenster neu, solange es offen und nicht beendet ist.</summary>
+    /// <summary>Misst das Fenster neu, solange es offen und nicht beendet ist; in einer Gruppe von Änderungen erst an deren Ende.</summary>
     public void Neuvermessen()
     {
         if (!IstOffen || _beendet) return;
+        if (_gruppen > 0)
+        {
+            _masseFaellig = true;
+            return;
+        }
         Vermiss();
     }
 
@@ -80,10 +88,41 @@
         Close();
     }
 
-    /// <summary>Baut den Inhalt für die aktuelle Seite neu auf, ohne <see cref="TaskDialogPage.Created"/> erneut zu melden.</summary>
+    /// <summary>Beginnt eine Gruppe von Änderungen: bis zum zugehörigen <see cref="BeendeAenderung"/> werden Neuaufbau und Neuvermessen nur vorgemerkt. Gruppen dürfen geschachtelt sein.</summary>
+    public void BeginneAenderung()
+    {
+        _gruppen++;
+    }
+
+    /// <summary>Beendet eine Gruppe von Änderungen. Das Ende der äußersten holt das Vorgemerkte einmal nach.</summary>
+    public void BeendeAenderung()
+    {
+        if (_gruppen == 0)
+            throw new InvalidOperationException("Es läuft keine Gruppe von Änderungen.");
+
+        if (--_gruppen > 0) return;
+
+        bool aufbau = _aufbauFaellig;
+        bool masse = _masseFaellig;
+        _aufbauFaellig = false;
+        _masseFaellig = false;
+
+        // Der Neuaufbau misst selbst.
+        if (aufbau)
+            Neuaufbau();
+        else if (masse)
+            Neuvermessen();
+    }
+
+    /// <summary>Baut den Inhalt für die aktuelle Seite neu auf, ohne <see cref="TaskDialogPage.Created"/> erneut zu melden; in einer Gruppe von Änderungen erst an deren Ende.</summary>
     public void Neuaufbau()
     {
         if (_beendet) return;
+        if (_gruppen > 0)
+        {
+            _aufbauFaellig = true;
+            return;
+        }
 
         _karte = Neue(_seite);
         _flaeche.Tausche(_karte);
@@ -116,6 +155,10 @@
             _flaeche.Tausche(_karte);
             Title = Meldungsfenster.Kuerze(neu.Caption);
             Vermiss();
+
+            // Vorgemerktes galt der alten Seite, die neue ist eben erst aufgebaut.
+            _aufbauFaellig = false;
+            _masseFaellig = false;
         }
         finally
         {
